Stacked pausing windows undo each other's effects. If one window that pauses the game is open and a second one opens on top, closing the second one switches off the background blur and clears the UI pause flag, even though the first window is still on screen. The game then runs behind an open panel that has no blur. Closing a window should only undo what no other still-open window needs. The blur should fall back to the strength of the window now on top, and the pause and the hidden buy-cube button should stay while any open window asks for them.

Today each window acts as if it were the only one on screen. When its in-animation starts, `OnInAnimationStart_listener` sets the main camera's `TranslucentImageSource` to this window's `backgroundStrength` and enables it. If `pauseGameWhenOpen` is set, it sets `GameSettings.GAME_PAUSED_UI` to true. If `hideBuyCubeButton` is set, it broadcasts a delayed hide of the buy-cube button. `OnOutAnimationsStart_listener` reverses all of this without conditions: it disables the blur source, sets the pause flag to false when this window pauses, and re-shows the button when this window hid it. Nothing records which other windows are currently open.

The cause is that a single global effect is owned by whichever window happened to touch it last. Take two windows. A has pause on, strength 120 and hide on. B has pause on, strength 60 and hide off. Open A, then open B on top. When B starts closing, the present code disables the blur and sets `GAME_PAUSED_UI` to false while A is still showing, so the game resumes behind A. If A is closed first instead, B stays open with the blur off, the game unpaused and the buy-cube button shown. Neither result is what either window asked for.

My plan is to keep one shared, ordered record of the windows that are currently open. The record is a static `List<PauseGameWhenOpenWindow>`, which needs `System.Collections.Generic` imported. On in-animation start, a window removes itself and then appends itself, so it ends up as the most recent entry even when it reopens while still in the list. On out-animation start, it removes itself and then works out the global state from whatever is left, instead of blindly clearing it.

For the blur, if anything remains open, the last entry in the list is the window that was opened most recently and is still up. Its `backgroundStrength` is applied and the source stays enabled. If nothing remains, the source is disabled, as today. The code that sets the strength and enables the source is now needed both when a window opens and when another closes. I put it in a small static helper, `ShowBackground(float)`, and the in-start handler calls it with its own strength instead of the two inline lines.

For the pause flag, a closing window that pauses now sets `GAME_PAUSED_UI` to whether any remaining window has `pauseGameWhenOpen`, using `List.Exists`. A closing window that does not pause still leaves the flag alone, as it does now. A non-pausing dialog closing over a paused one therefore does not touch the pause. The button follows the same pattern. A window that hid the button only broadcasts the re-show when no remaining window has `hideBuyCubeButton`.

I considered a reference counter for the pause flag and another for the buy-cube button. Counters would not tell me which strength to restore, and they drift badly when the in and out events are not paired. An out-animation can fire for a window that never opened, for example a panel hidden at start. With a counter that would go negative. With the list, `Remove` is a no-op for a window that is not in it, and the state is computed from what is actually open. I also considered having the closing window remember the previous strength. That breaks when windows close out of order, because the remembered value can belong to a window that is already gone. Asking the list for its current top always gives the right answer.

For that unpaired case: if a window that never opened runs its out-animation while the list is empty, the new code disables the blur, clears the pause flag when it pauses, and re-shows the button when it hides it. This matches today's behaviour exactly, so single-window setups and hide-at-start panels keep working. The only difference appears when some other window is genuinely open, and that is the case being fixed.

Worked through with the example above, closing B while A is open now leaves the list as [A]. The blur gets strength 120 and stays enabled, and `GAME_PAUSED_UI` stays true because A pauses. B does not hide the button, so nothing is broadcast. Closing A while B is open leaves [B]. The blur drops to strength 60 and stays on, and the pause stays true because B pauses. A hid the button and no remaining window wants it hidden, so the re-show is broadcast. This last result is the same as today. When the second window then closes, the list is empty and everything is cleared as before.

A window can also be disabled or destroyed while it is open, for example when its scene unloads or its GameObject is deactivated directly. That window must not stay in the static list, or it would keep later windows paused and blurred forever. `OnDisable` already unsubscribes the listeners, so it also removes the window from the list. It deliberately does not undo the blur or the pause at that point. Today such a disable leaves the effects in place too, and changing that would be a separate behaviour change. The next window to close will compute the state correctly from the list. Because destroyed components go through `OnDisable`, the static list does not collect dead entries across scene loads.

Timing of the button broadcast matters a little. The hide still happens through the existing unscaled `DOVirtual.DelayedCall`. Suppose one window closes and another opens in the same frame. The closing window may broadcast a show, and the opening window's delayed hide then runs afterwards, so the end state is hidden. That is correct. I keep the existing comment about restoring only what this window hid, extend it to mention the remaining windows, and update the file header, whose "undoes those steps" is no longer the whole story.

Nothing else changes shape. Field names, serialized defaults, the four tutorial broadcasts and `GetWindowName` stay as they are. BootScene adds this component and sets `hideBuyCubeButton` by field name. That still works, because the field keeps its name and type and nothing new has to be configured.

A test should open two windows with different strengths and pause settings and check the state after closing them in both orders. The blur must stay enabled with the remaining window's strength, and `GAME_PAUSED_UI` must stay true until the last pausing window closes. It should also fire the out-animation on a window that never opened, with nothing else open, and check that the blur is disabled and the pause is cleared. Finally, disabling an open window should remove it from the record, so that closing a remaining window clears everything.

@@ -1,11 +1,14 @@
 /*
  * Ties a DoozyUI window's animation events to game-wide effects. When the window starts animating
  * in, it blurs the main camera background at the set strength, optionally raises the UI pause flag
- * and hides the buy-cube button. When the window starts animating out, it undoes those steps.
+ * and hides the buy-cube button. When the window starts animating out, it undoes those steps
+ * unless another such window is still open: the blur then takes the strength of the most recently
+ * opened remaining window, and the pause flag and hidden button stay while any open window asks for them.
  * OnEnable subscribes the four handlers and OnDisable removes them, so a UIElement must sit on the
  * same GameObject. When windowName is set, each of the four animation stages is also broadcast to
  * tutorial listeners together with this GameObject.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DoozyUI;
 using LeTai.Asset.TranslucentImage;
@@ -25,6 +28,9 @@
     [SerializeField]
     private string windowName = null;
 
+    // Windows whose in-animation has started and whose out-animation has not, oldest first.
+    private static readonly List<PauseGameWhenOpenWindow> openWindows = new List<PauseGameWhenOpenWindow>();
+
     /// <summary>
     /// Resolves a name from the serialized field first, then the UIElement's elementName, else
     /// null; the broadcast handlers below read windowName directly.
@@ -41,6 +47,13 @@
         return null;
     }
 
+    private static void ShowBackground(float strength)
+    {
+        TranslucentImageSource source = GameManager.MainCamera.GetComponent<TranslucentImageSource>();
+        source.Strength = strength;
+        source.enabled = true;
+    }
+
     void OnEnable()
     {
         GetComponent<UIElement>().OnInAnimationsStart.AddListener(OnInAnimationStart_listener);
@@ -55,6 +68,10 @@
         GetComponent<UIElement>().OnOutAnimationsStart.RemoveListener(OnOutAnimationsStart_listener);
         GetComponent<UIElement>().OnInAnimationsFinish.RemoveListener(OnInAnimationsFinish);
         GetComponent<UIElement>().OnOutAnimationsFinish.RemoveListener(OnOutAnimationsFinish);
+
+        // A disabled or destroyed window must not keep other windows' effects alive; its own
+        // effects are left as they are, as before.
+        openWindows.Remove(this);
     }
 
     void OnInAnimationStart_listener()
@@ -67,8 +84,10 @@
                 Messenger<bool>.Broadcast(DLEvents.UI_SWITCH_BUY_CUBE_BUTTON, false);
         }, true);
 
-        GameManager.MainCamera.GetComponent<TranslucentImageSource>().Strength = backgroundStrength;
-        GameManager.MainCamera.GetComponent<TranslucentImageSource>().enabled = true;
+        openWindows.Remove(this);
+        openWindows.Add(this);
+
+        ShowBackground(backgroundStrength);
 
         if (pauseGameWhenOpen)
         {
@@ -83,15 +102,26 @@
 
     void OnOutAnimationsStart_listener()
     {
-        GameManager.MainCamera.GetComponent<TranslucentImageSource>().enabled = false;
+        openWindows.Remove(this);
+
+        if (openWindows.Count > 0)
+        {
+            // Another window is still on screen: keep the blur at the strength of the latest one.
+            ShowBackground(openWindows[openWindows.Count - 1].backgroundStrength);
+        }
+        else
+        {
+            GameManager.MainCamera.GetComponent<TranslucentImageSource>().enabled = false;
+        }
 
         if (pauseGameWhenOpen)
         {
-            GameSettings.GAME_PAUSED_UI = false;
+            GameSettings.GAME_PAUSED_UI = openWindows.Exists(w => w.pauseGameWhenOpen);
         }
 
-        // Restores the button only if this window hid it, mirroring the open step.
-        if (hideBuyCubeButton)
+        // Restores the button only if this window hid it, mirroring the open step, and only
+        // once no other open window still wants it hidden.
+        if (hideBuyCubeButton && !openWindows.Exists(w => w.hideBuyCubeButton))
             Messenger<bool>.Broadcast(DLEvents.UI_SWITCH_BUY_CUBE_BUTTON, true);
 
         if (!string.IsNullOrEmpty(windowName))
